With Intersection set, ReferenceLine treats both images as endless planes. The line it returns runs from one edge of the other image to the opposite one, even when that image stops short of this one, and it can run far past this image's own borders. A viewer then sees a crossing that does not exist. The line should cover only the stretch that lies inside both images. When they share no such stretch, the caller should get a text label at 0,0 reading "Images do not intersect", much like today's parallel case. Lines already inside both images must stay as they are.

In intersection mode the present code answers a question about planes, not about images. It takes whichever of the other image's axes leans more towards the normal, solves for the distance along that axis at which this plane is reached, and does the same again from the opposite edge. The two solutions become the ends of the line.

The weakness is that the solved distance, held in the variable a, is never compared with anything. It can be negative or far larger than the other image is long in that direction, and the code still places a point there. Once the checks that throw exceptions 449 and 450 have passed, the only case that does not give a line is the parallel one, where both dot products are under 0.01 in size. Any other pair of images that passes those checks produces a line, however far apart they lie.

Take an example with this plane's normal at (0,0,1), its axes along x and y, and its extent 200 by 200. The other image starts at pp = (0,50,100), with Axis1 = (1,0,0), Axis2 = (0,0,-1), width 200 and height 80. It covers z from 100 down to 20 and never comes near z = 0. The present lines go into the else branch, get a = 100 and set the ends to (0,50,0) and (200,50,0). That is a full-width line for an image that ends 20 units short of this plane.

The second weakness is on this side of the geometry. The ends come from the other image's edges alone, so a wide image crossing a narrow one gives a line that sticks out at both sides. Say the other image starts at pp = (-50,50,40), with the same axes, width 300 and height 80. The present ends are (-50,50,0) and (250,50,0), although this image covers only x from 0 to 200.

I want the result to be the stretch that belongs to both rectangles. The natural place to cut is right after the solve, while the two ends are still three-dimensional vectors relative to this plane's origin. In that form both images can be tested the same way: subtract the image's corner, take dot products with its two axes, and compare the results with its width and height. The corner is pp for the other image and the zero vector for this one.

I considered checking only that a lies between zero and the axis length. That works when both ends give the same a, as in my examples, but it fails for a tilted image whose crossing line leaves through a side edge. There one end is inside and the other is outside, so the line has to be shortened, not kept or dropped whole. Clipping the segment as a fraction from 0 to 1 covers the whole, partial and empty cases with one rule.

The two branches of the solve are the same arithmetic with the axes swapped, so I fold them into one helper that takes the axis to solve along and the edge vector to step by. The choice of the axis with the larger dot product stays, since it keeps the division away from near-zero values. The order of the two ends stays as well, so a line that needs no cutting keeps its direction.

Under the new lines the first example still solves to the same two ends, but along Axis2 both sit at 100 against a limit of 80. They are equal and outside, so the clip fails and the text label comes back. In the second example the first clip changes nothing, because the ends run from 0 to 300 along Axis1 and sit at 40 along Axis2. The second clip gives the fractions 50/300 and 250/300, which moves the ends to (0,50,0) and (200,50,0), up to rounding.

Rounding matters at the borders. An image whose first row lies exactly on this plane can come out at a tiny negative coordinate, and a strict comparison would discard a real crossing. I therefore treat an axis as inside when both ends are within 0.001 of the range, and in that case leave the ends alone. When cutting is needed, it cuts at exactly 0 and the limit, so the slack never shows up as a line that is slightly too long.

Unchanged results for good input matter as much as the new cuts. The ends are only rewritten when the starting fraction has risen above 0 or the final one has dropped below 1. A crossing that already lies inside both rectangles thus keeps the very vectors the solve produced, not a recomputed pair that might differ in the last digits. The helper's expression for each end follows the present one for the same reason.

A crossing that shrinks to a single point, such as a line grazing one corner, leaves nothing to draw. I treat it as no intersection by requiring the start fraction to be strictly below the end fraction. An end-to-end equal coordinate outside the range has to be rejected before the division, otherwise the span would be zero and the fractions meaningless.

For the empty case I follow what the parallel case already does: a text label at 0,0 with a short message. A caller of this method already has to cope with a text label in place of a line, so this adds no new kind of result, and a null return would be a harsher change. Both messages go through one small helper so that their placement cannot drift apart. The parallel text itself stays as it is. The method's documentation should now say what the intersection line covers and when text comes back.

The clip leans on two assumptions that the solve does not. The axes have to be perpendicular and of unit length for a dot product to be a distance along the edge, and PlaneSize has to be in the same units for this image as for the other. Both are probably true, since the same kind of position information supplies both images, but they still have to be checked where that information is built. If an axis were scaled, the clip would cut in the wrong place.

Tests should pin down the two examples above, plus a crossing fully inside both images whose ends must equal today's. A tilted image whose crossing leaves through a side edge should give a shortened line, and an image whose edge lies on this plane should still give a line. An image that crosses the plane only beyond this image's border should give "Images do not intersect", and a parallel pair should still give "Images are parallel". It is also worth swapping the two images in one case, because each of them then plays the other part in the clip.

@@ -1,7 +1,8 @@
 /*
  * Turns rendered pixel buffers into GDI+ bitmaps, draws a shutter border and overlays onto a
  * viewport, builds a set of coordinate transforms, and builds labels that project another image's
- * plane onto this one. Both bitmap builders choose the format the same way: monochrome gives 8-bit
+ * plane onto this one or mark where the two images cross, cut to the area both of them cover. Both
+ * bitmap builders choose the format the same way: monochrome gives 8-bit
  * indexed pixels with a grey palette, and colour uses 3 or 4 bytes per pixel. Both pass the target
  * stride to RenderPixels, so the buffer's rows must match the bitmap's layout. Palette work and
  * wrapping happen under the shared GDI lock.
@@ -181,10 +182,26 @@
             return label;
         }
 
+        private static DicomLabel FillMessageLabel(DicomLabel label, string message)
+        {
+            // Turns the label into a text at 0,0, for the cases in which there is no line to show.
+            label.LabelType = LabelType.Text;
+            label.Text = message;
+            label.Left = 0;
+            label.Top = 0;
+            return label;
+        }
+
         /// <summary>
         /// Reference the line for a given intersection
         /// </summary>
+        /// <param name="Image">the other image, which must share this image's frame of reference</param>
         /// <param name="Intersection">whether or not the line is an intersection</param>
+        /// <returns>
+        /// The label to show on this image. An intersection line covers only the stretch that lies
+        /// inside both images; when the images are parallel or share no such stretch, the label is a
+        /// text that says so.
+        /// </returns>
         public DicomLabel ReferenceLine(DicomImage Image, bool Intersection)
         {
             // The two images must share a frame of reference; otherwise exception 449 is thrown.
@@ -216,7 +233,6 @@
             if (Intersection)
             {
                 var pp = im.Origin - plane.Origin;
-                var q = new Vector3D[2];
                 var dd = Vector3D.DotProduct(normal, im.Axis1);
                 var e = Vector3D.DotProduct(normal, im.Axis2);
 
@@ -225,33 +241,22 @@
                 // instead of a line.
                 if (Math.Abs(dd) < 0.01 && Math.Abs(e) < 0.01)
                 {
-                    line.LabelType = LabelType.Text;
-                    line.Text = "Images are parallel";
-                    line.Left = 0;
-                    line.Top = 0;
-                    return line;
+                    return FillMessageLabel(line, "Images are parallel");
                 }
 
                 // The method solves along the axis with the larger dot product so it does not
                 // divide by a near-zero value.
-                if (Math.Abs(dd) > Math.Abs(e))
-                {
-                    // This solves n·(pp + a·axis) = 0 for a, which gives where one edge of the
-                    // other image crosses this plane. The second point uses the opposite edge,
-                    // offset by height or width.
-                    var a = -Vector3D.DotProduct(normal, pp) / Vector3D.DotProduct(normal, im.Axis1);
-                    q[0] = im.Axis1 * a + pp;
-                    var c = pp + im.Axis2 * height;
-                    a = -Vector3D.DotProduct(normal, c) / Vector3D.DotProduct(normal, im.Axis1);
-                    q[1] = im.Axis1 * a + c;
-                }
-                else
-                {
-                    var a = -Vector3D.DotProduct(normal, pp) / Vector3D.DotProduct(normal, im.Axis2);
-                    q[0] = im.Axis2 * a + pp;
-                    var c = pp + im.Axis1 * width;
-                    a = -Vector3D.DotProduct(normal, c) / Vector3D.DotProduct(normal, im.Axis2);
-                    q[1] = im.Axis2 * a + c;
+                Vector3D[] q = Math.Abs(dd) > Math.Abs(e)
+                    ? FindPlaneCrossing(normal, pp, im.Axis1, im.Axis2 * height)
+                    : FindPlaneCrossing(normal, pp, im.Axis2, im.Axis1 * width);
+
+                // So far the planes are endless. The crossing is cut to the other image first and
+                // then to this one, whose corner is the zero vector because all points are relative
+                // to this plane's origin.
+                if (!ClipCrossingToExtent(q, pp, im.Axis1, width, im.Axis2, height)
+                    || !ClipCrossingToExtent(q, new Vector3D(), plane.Axis1, plane.PlaneSize.Width, plane.Axis2, plane.PlaneSize.Height))
+                {
+                    return FillMessageLabel(line, "Images do not intersect");
                 }
 
                 for (int i = 0; i < 2; i++)
@@ -321,5 +326,78 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Finds where two opposite edges of an image, extended without end, cross a plane through
+        /// the zero vector.
+        /// </summary>
+        private static Vector3D[] FindPlaneCrossing(Vector3D normal, Vector3D corner, Vector3D solveAxis, Vector3D edge)
+        {
+            // This solves n·(corner + a·axis) = 0 for a, which gives where the line through the
+            // corner crosses the plane. The second point starts from the other end of the edge.
+            var slope = Vector3D.DotProduct(normal, solveAxis);
+            var q = new Vector3D[2];
+            var a = -Vector3D.DotProduct(normal, corner) / slope;
+            q[0] = solveAxis * a + corner;
+            var c = corner + edge;
+            a = -Vector3D.DotProduct(normal, c) / slope;
+            q[1] = solveAxis * a + c;
+            return q;
+        }
+
+        /// <summary>
+        /// Shortens the segment in q to the part inside an image's rectangle. Returns false when no
+        /// part of it is inside.
+        /// </summary>
+        private static bool ClipCrossingToExtent(Vector3D[] q, Vector3D corner, Vector3D axis1, double width, Vector3D axis2, double height)
+        {
+            var start = q[0];
+            var span = q[1] - start;
+            var first = start - corner;
+            var last = q[1] - corner;
+            // The part to keep, as fractions of the way from q[0] to q[1].
+            double from = 0;
+            double to = 1;
+
+            if (!ClipCrossingAxis(Vector3D.DotProduct(first, axis1), Vector3D.DotProduct(last, axis1), width, ref from, ref to)
+                || !ClipCrossingAxis(Vector3D.DotProduct(first, axis2), Vector3D.DotProduct(last, axis2), height, ref from, ref to))
+            {
+                return false;
+            }
+
+            // An end that needs no cut keeps its exact value.
+            if (from > 0)
+            {
+                q[0] = start + span * from;
+            }
+            if (to < 1)
+            {
+                q[1] = start + span * to;
+            }
+            return true;
+        }
+
+        private static bool ClipCrossingAxis(double first, double last, double limit, ref double from, ref double to)
+        {
+            // Rounding can put a point on the border slightly outside, so a segment this close to
+            // the range counts as inside and is not cut.
+            const double tolerance = 0.001;
+            if (Math.Min(first, last) >= -tolerance && Math.Max(first, last) <= limit + tolerance)
+            {
+                return true;
+            }
+            // A segment that does not move along this axis is outside over its whole length.
+            if (first == last)
+            {
+                return false;
+            }
+
+            double atZero = -first / (last - first);
+            double atLimit = (limit - first) / (last - first);
+            from = Math.Max(from, Math.Min(atZero, atLimit));
+            to = Math.Min(to, Math.Max(atZero, atLimit));
+            // A single shared point leaves no line to draw.
+            return from < to;
+        }
     }
 }
